In the batch client settings dialog, choosing another server host always puts the first queue of that host into the queue field. A user who only looks at a second host and then goes back therefore loses the queue chosen for the first one. Nothing indicates this, so the wrong queue is easily saved.

While the dialog is open, returning to a host should bring back the queue last shown for it, provided the host still offers that queue. Hosts not visited before keep getting their first queue. Values loaded by an F5 run or a settings import must still win, and choices made before such an import must not come back.

The queue field is driven by the host field. When a host is selected, tbName_SelectionChanged passes the first added item to updateNameList, which syncs m_listQueues with the queues the server dictionary holds for that host. It then writes m_listQueues[0] into cbQueue.Text, unless an F5 run or a settings import is in progress. Nothing on that path looks at what the queue field held before the host changed.

That is fine for a host the user has never looked at, because some default is needed. It is wrong for a host the user comes back to. Switching hosts is also the only way to see what another host offers, so merely looking around costs the user the queue they had, and the field gives no hint that its content has been replaced.

Take host srv1 with queues day and night, and host srv2 with queue batch. The dialog shows srv1 and night. The user selects srv2 and gets batch, then selects srv1 again. Under the present lines the list is refilled with day and night, and the field is set to m_listQueues[0], which is day. With the new lines, night is noted for srv1 at the moment srv2 is selected, and selecting srv1 again finds it and puts night back.

I want a small map from host to the queue last shown for it, held in the dialog next to the host and queue collections. I considered storing a queue per host in the user settings instead, but that would introduce new stored values for what is only a convenience while someone compares hosts. An in-memory map is enough, and init empties it so that each opening starts from the stored values.

Another option is to keep the current queue whenever the new host has one of the same name. That does not solve the case above, since srv2 has no night, and it would change what a first visit shows. I leave first visits alone: with no noted queue, or with one the list does not contain, the choice falls back to m_listQueues[0] exactly as before. An empty queue list still leaves the field untouched.

The timing of the note matters. The sync in updateNameList overwrites entries of the collection in place, and if the selected entry is replaced the combo box may drop its text. So the queue text has to be read before the loop runs, as the first step of updateNameList. Reading it afterwards could record an empty text, or one that belongs to neither host.

I also need to know which host the text belongs to. tbName already shows the new host by then, so I keep the host whose queues currently fill the list in a field of its own, set once the sync is finished. The removed items of the selection event look like an alternative, but they say only what was deselected in that one event, while the field states directly whose queues are listed.

A host typed by hand needs separate thought. If the control accepts free text, typing something unknown probably raises the event with no added items, and today the handler ignores that, so the list keeps the old host's queues. If the user then picks a queue for the typed host, that pick must not be credited to the old one. The handler therefore notes the old host's queue at that point and marks the list as belonging to no host. The visible list and the text stay as they are.

Only queues contained in m_listQueues are noted. A queue text the host does not offer removes any earlier note for that host, so returning there gives the first queue, which is today's result. The alternative of keeping the older note would bring back a queue the user had already replaced, and I find that harder to explain.

Reloading is the part most easily broken. The present condition protects values being reloaded by checking the dialog component for an F5 run and m_bSettingsImportRunning for an import. I now need the same test when noting a queue, so I move it into one helper with the same meaning, including the case where no component is set. While either is active, selecting a host writes nothing into cbQueue, and the notes are cleared instead of extended.

For the import, clearing on a host change alone is not sufficient, because the imported host may equal the one already shown, and then tbName may raise no selection event at all. So OnSettingsImportAfter clears the notes itself before it reloads the controls. It does not reset the listed host, because the list may still belong to it, and the imported queue should be noted normally when the user next leaves that host.

The comments have to follow. The header says that selecting a host refills the queue list and should now say which queue is shown. The comment in the import handler speaks of not selecting the first queue, which becomes too narrow once a noted queue can be selected as well. The summary of updateNameList needs the noting step too.

As far as I know the program, the dialog is created by type through a dialog factory registration, so the constructor and the public members are what other code depends on. None of them changes: the new fields and methods are private, and updateNameList keeps its signature. An unknown host still fails at the dictionary lookup, since the noting step before it only touches the map and leaves that lookup alone.

A test should pin down the round trip first: srv1 with night, then srv2, then srv1 gives night, while the first visit to srv2 gives batch. It should also cover a detour through an unlisted host with a queue picked there, which must not alter what srv1 gets back. Finally, a queue noted before an import must not reappear after it, both when the import changes the host and when it leaves the host as it is.

@@ -3,7 +3,8 @@
  * the client on or off, and set popup and auto-remove options, with each control bound to a user
  * setting. init fills the host list from the servers known to BSClient, binds the controls and
  * subscribes to the settings-import event; close must be called to unsubscribe. Selecting a host
- * refills the queue list from the same server dictionary. save, the button handler and the import
+ * refills the queue list from the same server dictionary and shows the queue last shown for that
+ * host since init, or the first queue if there is none. save, the button handler and the import
  * handler all end in setClientState, which compares host and queue with the last applied values
  * and resets or reinitialises the client accordingly.
  */
@@ -95,6 +96,18 @@
     private Dictionary<string, List<string>> m_dictQuadatoBatchServersDic = new Dictionary<string, List<string>>();
     private ObservableCollection<string> m_listHosts = new ObservableCollection<string>();
     private ObservableCollection<string> m_listQueues = new ObservableCollection<string>();
+
+    /// <summary>
+    /// Maps a host to the queue that was shown when the user last left that host. It lives only as
+    /// long as the dialog is open and is never written to the settings.
+    /// </summary>
+    private Dictionary<string, string> m_dictLastQueueOfHost = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Host whose queues currently fill m_listQueues. It is empty when no host was selected yet or
+    /// when the host field holds a text that is not in the host list.
+    /// </summary>
+    private string m_strListedHost = "";
     #endregion
 
 
@@ -117,6 +130,11 @@
       // from empty lists.
       m_listQueues = new ObservableCollection<string>();
       m_listHosts = new ObservableCollection<string>();
+
+      // Queues remembered during an earlier opening of the dialog are dropped as well, because the
+      // stored settings are loaded again below.
+      m_dictLastQueueOfHost.Clear();
+      m_strListedHost = "";
 
       updateServerNameList();
       tbName.ItemsSource = m_listHosts;
@@ -197,9 +215,14 @@
     /// <summary>
     /// Refills the queue list for the given host using the same in-place sync as the host list. The
     /// host must be a key of the server dictionary, since the Dictionary indexer throws otherwise.
+    /// The queue shown for the previous host is remembered, so it can be shown again later.
     /// </summary>
     void updateNameList(string strmachineName)
     {
+      // This has to happen before the sync, which may replace the selected queue entry and thereby
+      // change the text of cbQueue.
+      rememberQueueOfListedHost();
+
       int i = 0;
       foreach (string item in m_dictQuadatoBatchServersDic[strmachineName])
       {
@@ -217,18 +240,76 @@
       {
         m_listQueues.RemoveAt(i);
       }
-      // The first queue is preselected only outside an F5 run and outside a settings import, so
-      // values being reloaded are not overwritten.
-      if( m_listQueues.Count > 0 ) 
-      {
-        if( m_IDialogComponent == null || m_IDialogComponent.IsF5Running() == false )
-        {
-          if (m_bSettingsImportRunning == false)
-          {
-            cbQueue.Text = m_listQueues[0];
-          }
-        }
-      }
+      m_strListedHost = strmachineName;
+
+      // A queue is preselected only outside an F5 run and outside a settings import, so values
+      // being reloaded are not overwritten.
+      if( isReloadingValues() == false )
+      {
+        selectQueueForHost(strmachineName);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the control values are currently being reloaded, either by an F5 run or by a
+    /// settings import.
+    /// </summary>
+    private bool isReloadingValues()
+    {
+      if( m_bSettingsImportRunning == true )
+      {
+        return true;
+      }
+      return m_IDialogComponent != null && m_IDialogComponent.IsF5Running();
+    }
+
+    /// <summary>
+    /// Remembers the queue shown at the moment for the host whose queues are listed. Only queues
+    /// offered by that host are remembered; any other text drops an older entry of the host.
+    /// </summary>
+    private void rememberQueueOfListedHost()
+    {
+      if( isReloadingValues() == true )
+      {
+        // The reloaded values replace the choices of the user, so none of them may come back.
+        m_dictLastQueueOfHost.Clear();
+        return;
+      }
+
+      if( m_strListedHost.Length == 0 )
+      {
+        return;
+      }
+
+      string strQueue = cbQueue.Text;
+      if( m_listQueues.Contains(strQueue) == true )
+      {
+        m_dictLastQueueOfHost[m_strListedHost] = strQueue;
+      }
+      else
+      {
+        m_dictLastQueueOfHost.Remove(m_strListedHost);
+      }
+    }
+
+    /// <summary>
+    /// Shows the queue remembered for the given host. Without a remembered queue, or when the host
+    /// does not offer it any more, the first queue is shown. An empty queue list changes nothing.
+    /// </summary>
+    private void selectQueueForHost(string strmachineName)
+    {
+      if( m_listQueues.Count == 0 )
+      {
+        return;
+      }
+
+      string strQueue;
+      if( m_dictLastQueueOfHost.TryGetValue(strmachineName, out strQueue) == false
+        || m_listQueues.Contains(strQueue) == false )
+      {
+        strQueue = m_listQueues[0];
+      }
+      cbQueue.Text = strQueue;
     }
 
     private void setClientState(bool bActive, bool bOnStartDialog)
@@ -373,8 +454,10 @@
     private void OnSettingsImportAfter(IEventParameter iEventParameter)
     {
       // While this flag is set, updateNameList keeps the imported queue text rather than selecting
-      // the first queue.
+      // a remembered queue or the first one.
       m_bSettingsImportRunning = true;
+      // Cleared here as well, because an import that keeps the host may not refill the queue list.
+      m_dictLastQueueOfHost.Clear();
       tbName.ReloadDlg();
       cbQueue.ReloadDlg();
       cbActive.ReloadDlg();
@@ -404,6 +487,13 @@
       {
         updateNameList(e.AddedItems[0] as string);
       }
+      else
+      {
+        // No listed host is selected any more. The queue list stays as it is, but a queue picked
+        // from now on must not be remembered for the host that was just left.
+        rememberQueueOfListedHost();
+        m_strListedHost = "";
+      }
     }
   }
 }
